The skill lookups (Duration, NextDuration, Factor, NextFactor and GetCost) each spell out how a level picks an entry from DataItems: past the end use the last entry, with no entries give 0. That rule stands five times, and the stored level's key is put together separately for reading and writing. One copy changed alone would make the skill screen show a cost, a factor and a duration from different entries, or lose a level. State each rule once, for all lookups. Public methods, returned values, stored keys and where each lookup gets its skill must stay as they are.

All five value lookups do the same thing with a different last step. Duration, NextDuration, Factor, GetCost and NextFactor each take a level, fetch a SkillData, return 0 when DataItems.Count is 0, and otherwise read either the entry at the level or the last entry when the level is at or past the count. Only the field at the end differs: Duration, Factor or Cost.

The clamp itself is a long one-line conditional that names skill.DataItems four times. In every copy the comparison has to be >= and the fallback index has to be Count - 1. Neither is hard to get right, but five copies give five chances for someone to change one and forget the others, and the compiler would have nothing to say about it.

The values are meant to agree with one another. The skill configuration screen compares Factor with NextFactor and Duration with NextDuration to decide whether to describe an improvement, and it takes its price from GetCost. If one of these picked its entry by a slightly different rule, the screen would probably advertise an upgrade that does nothing, or price one level while describing another. That is the practical reason to have the rule in one place, beyond tidiness.

The level key has the same weakness on a smaller scale. LevelUp writes to Level_const + type.ToString(), and GetLevel reads from the same expression typed out again. If the two ever drift apart, LevelUp keeps storing a level that GetLevel never sees, and the player's upgrade silently vanishes. I want a single LevelKey that both go through, producing exactly the string they use today, so levels already saved stay readable.

For the entry rule I settle on a private FindEntry that takes the SkillData and a level, hands back the index, and says whether the skill has any entry at all. Working with an index rather than returning the entry keeps the helper simple: it needs only DataItems.Count, and each lookup goes on reading its own field from the list it already holds.

I consider returning a plain int with -1 for a skill that has no entries, and reject it. A negative level would then collide with that marker: a level of -1 on a skill with entries would quietly read as 0, where today it reaches the list indexer and fails. LevelUp only ever adds one to the stored level, so this is unlikely in practice, but a rewrite that promises equal results should not blur that case. A separate boolean answer keeps the two questions apart.

On top of FindEntry I add DurationAt and FactorAt, because each of those fields is read twice, once for the current level and once for the level after. Cost has a single reader, so GetCost calls FindEntry directly and needs no further layer. A generic reader that takes a delegate for the field would cover all three, but it puts a lambda at every call for very little gain, and the rest of this class is plain static methods.

DurationAt and FactorAt take a SkillData rather than a SkillType, and that is deliberate. Factor gets its skill from ScriptableObjectDatabase.GetSkillByTypeS, while NextFactor gets it from MyAssetStaticManager.Link.GetSkill. It is tempting to settle on one source while I am here. Whether the two always hold the same data still has to be checked, though, and NextFactor has an early return of minFactor that would lose its meaning. So each public method keeps choosing its own source, and the helpers only deal with the skill they are given.

An example shows the ordinary path. Take a skill with three entries whose Duration values are 7, 9 and 12, and a stored level of 1. Under the present lines Duration compares 1 with 3 and reads entry 1, giving 9, while NextDuration uses level 2 and gives 12. Under the new lines FindEntry yields index 1 and then index 2, and both report that an entry exists, so DurationAt gives the same 9 and 12.

Now take a stored level of 5 for the same skill. Today Duration sees 5 >= 3 and reads entry 2, and NextDuration does likewise with 6, so both return 12. With FindEntry the count is 3, the index becomes 2 in both calls, and the answer is 12 again. The boundary case is level 2: Duration reads entry 2 directly, NextDuration asks for level 3, which equals the count and falls back to entry 2, and the two agree just as they do now.

The empty list deserves care, because FindEntry computes the index before it reports the result. With a count of 0 and a level of 0 the comparison holds and the index comes out as -1, but the method returns false. Every caller tests that answer before it touches DataItems, so the -1 is never used and the lookup returns 0, as it does at present. The comment on the helper should say that the index is meaningful only when the answer is true.

Evaluation order shifts slightly in Duration, NextDuration and Factor: the skill is now fetched before the level is read, where today the level comes first. Reading an integer from PlayerPrefs changes nothing, so the result does not depend on that order. GetCost and NextFactor keep reading the level first, since their early returns come after it and I have no reason to disturb them.

The comments need to follow the code. The header describes the clamp as something that happens in the lookups, and it should now say where the choice is made, while still recording which source each method uses. The summary on Duration carries the example of three entries and level 5; that example belongs with FindEntry, and Duration can say simply that it gives the value at the current level. The remark in LevelUp about the key being made from the prefix and the skill name stays true.

A test should pin the five public methods rather than the helpers. With a three-entry skill I would check levels 0, 2, 3 and 5, so that the first entry, the last entry and both sides of the clamp are covered, and with an empty skill I would expect 0 from each of them. For the key, storing a level under the prefix plus the skill name and reading it through GetLevel, then calling LevelUp and looking at the same key, shows that saved levels survive. The signatures do not move, so the skill configuration screen should need no change.

@@ -1,7 +1,8 @@
 /*
  * Static skill helpers kept in PlayerPrefs. They store the active skill and a level per skill, and
- * read the level to pick an entry from the skill's DataItems. Levels past the last entry are
- * clamped to it, and an empty list gives 0. Duration, NextDuration and Factor read skills from
+ * read the level to pick an entry from the skill's DataItems. FindEntry makes that choice for every
+ * lookup: levels past the last entry are clamped to it, and an empty list has no entry, which the
+ * lookups turn into 0. Duration, NextDuration and Factor read skills from
  * ScriptableObjectDatabase, while IsBlock, GetCost and NextFactor use MyAssetStaticManager.Link.
  */
 using UnityEngine;
@@ -43,7 +44,7 @@
     {
         // Levels start at 0 under a key made from the prefix and the skill name, with no upper
         // bound set here; Save writes the change at once.
-        PlayerPrefs.SetInt(Level_const + type.ToString(), GetLevel(type) + 1);
+        PlayerPrefs.SetInt(LevelKey(type), GetLevel(type) + 1);
         PlayerPrefs.Save();
     }
 
@@ -60,27 +61,47 @@
 
     public static int GetLevel(SkillType type)
     {
-        return PlayerPrefs.GetInt(Level_const + type.ToString(), 0);
+        return PlayerPrefs.GetInt(LevelKey(type), 0);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a skill's level. Saved levels depend on it, so it must not change.
+    /// </summary>
+    private static string LevelKey(SkillType type)
+    {
+        return Level_const + type.ToString();
+    }
+
+    /// <summary>
+    /// Finds the index of the entry that a level reads. Levels past the last entry read the last
+    /// one; with 3 entries, level 5 reads entry 2. Returns false when the skill has no entries, and
+    /// the index must not be used then.
+    /// </summary>
+    private static bool FindEntry(SkillData skill, int level, out int index)
+    {
+        int count = skill.DataItems.Count;
+        index = level >= count ? count - 1 : level;
+        return count > 0;
     }
 
   
 
     /// <summary>
-    /// Uses the current level as an index, clamped to the last entry; with 3 entries, level 5 reads
-    /// entry 2.
+    /// Duration of the entry at the current level, as chosen by FindEntry; 0 when the skill has no
+    /// entries.
     /// </summary>
     public static float Duration(SkillType type)
     {
-        int level = GetLevel(type);
-        SkillData skill = ScriptableObjectDatabase.GetSkillByTypeS(type);
-        if (skill.DataItems.Count == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Duration : skill.DataItems[level].Duration;
-        }
+        return DurationAt(ScriptableObjectDatabase.GetSkillByTypeS(type), GetLevel(type));
+    }
+
+    /// <summary>
+    /// Duration of the given skill at the given level; 0 when it has no entries.
+    /// </summary>
+    private static float DurationAt(SkillData skill, int level)
+    {
+        int index;
+        return FindEntry(skill, level, out index) ? skill.DataItems[index].Duration : 0;
     }
 
     /// <summary>
@@ -88,16 +109,7 @@
     /// </summary>
     public static float NextDuration(SkillType type)
     {
-        int level = GetLevel(type) + 1;
-        SkillData skill = ScriptableObjectDatabase.GetSkillByTypeS(type);
-        if (skill.DataItems.Count == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Duration : skill.DataItems[level].Duration;
-        }
+        return DurationAt(ScriptableObjectDatabase.GetSkillByTypeS(type), GetLevel(type) + 1);
     }
 
 
@@ -107,16 +119,17 @@
     /// </summary>
     public static float Factor(SkillType type)
     {
-        int level = GetLevel(type);
-        SkillData skill = ScriptableObjectDatabase.GetSkillByTypeS(type);
-        if (skill.DataItems.Count == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Factor : skill.DataItems[level].Factor;
-        }
+        return FactorAt(ScriptableObjectDatabase.GetSkillByTypeS(type), GetLevel(type));
+    }
+
+    /// <summary>
+    /// Factor of the given skill at the given level; 0 when it has no entries. The caller picks the
+    /// skill, because Factor and NextFactor read it from different places.
+    /// </summary>
+    private static float FactorAt(SkillData skill, int level)
+    {
+        int index;
+        return FindEntry(skill, level, out index) ? skill.DataItems[index].Factor : 0;
     }
 
     /// <summary>
@@ -131,14 +144,8 @@
             return 0;
         }
         SkillData skill = MyAssetStaticManager.Link.GetSkill(type);        
-        if (skill.DataItems.Count == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return level >= skill.DataItems.Count? skill.DataItems[skill.DataItems.Count - 1].Cost : skill.DataItems[level].Cost;
-        }
+        int index;
+        return FindEntry(skill, level, out index) ? skill.DataItems[index].Cost : 0;
         
     }
 
@@ -153,14 +160,6 @@
         {
             return minFactor;
         }
-        SkillData skill = MyAssetStaticManager.Link.GetSkill(type);
-        if (skill.DataItems.Count == 0)
-        {
-            return 0;
-        }
-        else
-        {
-            return level >= skill.DataItems.Count ? skill.DataItems[skill.DataItems.Count - 1].Factor : skill.DataItems[level].Factor;
-        }
+        return FactorAt(MyAssetStaticManager.Link.GetSkill(type), level);
     }    
 }
